When the position is updated, the stop-loss distance and the LanmeTor distance can both take new values, yet Recalculated stays silent. Anyone showing these distances has to listen to PositionUpdated as well, and one who hears that event before this class does still reads the old numbers. Recalculated should also fire after a position update that changed at least one distance: once per update, and only when both distances are already current. An update that leaves both as they were should stay quiet, and creating the object should announce nothing.

Recalculated is the event that tells a listener to read StopLossDistance and LanmeTorDistance again. Today it follows only the invalidation of a source that is already held. A position update takes a different route: OnPositionUpdated builds fresh sources for the current position and puts them in place, and the comment there says outright that a swap raises no Recalculated and that listeners must refresh on PositionUpdated themselves. So the distances can change through two routes, and only one of them is announced by the class that owns the values.

Leaning on PositionUpdated is weaker than that comment suggests. This class is itself a subscriber of that event, hooked up in its constructor. With ordinary event dispatch, handlers run in subscription order, so a listener that subscribed to the context earlier runs before the swap and reads the old distances. Nothing afterwards tells it to look again until one of the new sources happens to be invalidated. Whether any screen subscribes in that order still has to be checked, but the class should not make correctness depend on it.

Take a position whose stop-loss distance is 12.5 and whose LanmeTor distance is 40, and an update that makes them 8 and 40. Under the present lines the properties move to 8 and 40 and Recalculated does not fire. Under the new lines the handler remembers 12.5 and 40, swaps, sees that 8 differs from 12.5 and raises Recalculated once. If the update leaves the pair at 12.5 and 40, neither version raises anything, which matters because a position can probably be updated for reasons that have nothing to do with these distances.

The obvious shortcut is to raise from UpdateValueSource whenever it replaces a source. I don't want that. It would fire after the stop-loss swap while the LanmeTor source still belongs to the previous position, so a listener reading both would get a mixed pair, and an update touching both would fire twice. It would also announce every replacement, even one that yields the same number. Comparing in OnPositionUpdated, after both swaps, gives a single notification with a consistent pair behind it.

The previous values have to be read before the swap, because the old sources are disposed during it. A source may compute its value on demand, so that read could return something newer than what a listener last saw. That is fine: such a shift comes with an invalidation, which already raises Recalculated. The comparison therefore only has to cover the difference the swap itself introduces.

The constructor also calls OnPositionUpdated to create the first pair of sources. With the comparison living there, construction would read the new values merely to raise an event nobody can have subscribed to yet. I split the creation and swapping into RebuildValueSources and let the constructor call that directly. The sources still exist as soon as the object does, and no value is read earlier than it is now. The comment on the source fields names OnPositionUpdated as the moment they stop being null, so it has to name the new method, and the file summary has to mention the second occasion for the event.

The comparison is on nullable decimals, which gives the results I want at the edges. Null to 8 and 8 to null both count as changes, and null to null does not. Decimals compare by value, so 12.5 becoming 12.50 is silent; that is right for a distance, even if a raw ToString would print it differently. Existing listeners that refresh on both events will now sometimes refresh twice for one update, which is redundant but harmless as long as they only reread the properties.

A test should use a fake context and factory and count Recalculated. One changed distance gives one event, two changed distances still give one, and unchanged values give none. The handler should also read both properties when it is called and find the new pair, which pins the ordering. A final case should construct the object and check that neither source has had its Value read, so the constructor stays as lazy as it is today.

@@ -1,8 +1,9 @@
 /*
  * Keeps two derived distances for one position, the stop-loss distance and the LanmeTor distance,
  * as value sources built by the position values factory. On each PositionUpdated, both sources are
- * rebuilt for the current position and swapped in. When either source is invalidated, Recalculated
- * fires. The instance disposes the sources it holds on swap or on Dispose.
+ * rebuilt for the current position and swapped in. Recalculated fires when either source is
+ * invalidated, and once after a position update that changed at least one of the distances. The
+ * instance disposes the sources it holds on swap or on Dispose.
  */
 using Core.Container;
 using Core.Tools.Extensions;
@@ -19,7 +20,7 @@
     private readonly IPositionValuesFactory _positionValuesFactory;
 
     /// <summary>
-    /// Null before the constructor's first OnPositionUpdated and after Dispose; the public
+    /// Null before the constructor's RebuildValueSources call and after Dispose; the public
     /// properties then read null.
     /// </summary>
     private IValueSourcePerDependency<decimal?>? _stopLossDistanceValue;
@@ -33,10 +34,15 @@
         _positionValuesFactory = positionValuesFactory;
         _positionContext.PositionUpdated += OnPositionUpdated;
         // Called once here so the distances exist immediately rather than only after the first
-        // update.
-        OnPositionUpdated();
+        // update. Nobody can listen to Recalculated yet, so there is nothing to compare or raise.
+        RebuildValueSources();
     }
 
+    /// <summary>
+    /// Raised when a distance may have changed: after either value source is invalidated, and
+    /// after a position update that left at least one distance with a different value. In the
+    /// latter case it is raised once, when both distances already belong to the updated position.
+    /// </summary>
     public event Action? Recalculated;
 
     public decimal? StopLossDistance => _stopLossDistanceValue?.Value;
@@ -72,8 +78,25 @@
 
     private void OnPositionUpdated()
     {
-        // A swap raises no Recalculated by itself, so listeners must also refresh on
-        // PositionUpdated.
+        // Read before the swap, which disposes the old sources.
+        var previousStopLossDistance = StopLossDistance;
+        var previousLanmeTorDistance = LanmeTorDistance;
+
+        RebuildValueSources();
+
+        // Compared only after both swaps, so listeners get a single event and never see one
+        // distance of the old position next to one of the new.
+        if (StopLossDistance != previousStopLossDistance
+            || LanmeTorDistance != previousLanmeTorDistance)
+        {
+            Recalculated.Raise();
+        }
+    }
+
+    private void RebuildValueSources()
+    {
+        // A swap raises no Recalculated by itself; OnPositionUpdated does that when a distance
+        // has changed.
         UpdateValueSource(ref _stopLossDistanceValue,
             _positionValuesFactory.CreateStopLossDistanceValue(_positionContext.Value));
         UpdateValueSource(ref _lanmeTorDistanceValue,
